A sound emitter uses the same ranges to start its loop and to stop it, so a player who hovers around the edge of the area makes the sound cut out and start over again and again. Once playing, the loop should carry on until everyone is a little farther out, two units beyond each range, while a silent emitter should still start exactly where it does today. Negative ranges should behave as they do now, and saved emitters must not change. An emitter that has been unloaded should also count as silent, so that it can start normally if it is ticked again.

UpdateTick asks checkPlayerNearby one question per tick, with rangeXZ, rangeYMinus and rangeYPlus exactly as configured, and compares the answer with invoked. If someone is found and invoked is false it starts the loop, and if nobody is found and invoked is true it stops it. There is a single threshold for both directions, so the border of the area is a switch that flips on every crossing. Each flip is a real StopSoundAtPosition or StartSoundAtPosition call, and a fresh start probably plays the clip from its beginning, which is what makes the effect unpleasant.

Take an emitter with clip 5 and ranges 3, 1 and 2, and a player level with it who moves between horizontal distances 2 and 4. At 2 the present lines start the sound, at 4 they stop it, and back at 2 they start it again, for as long as the player keeps pacing. With a stop margin of 2, the sound starts at 2, and at 4 the check runs with a horizontal range of 5 and still finds the player, so nothing is called. Only when the player goes to distance 6 does the check fail and the loop stop. To hear it again the player has to come back within the configured 3.

The fix is therefore two thresholds, with invoked choosing between them. A silent emitter checks the plain ranges, and a playing one checks the ranges plus the margin. The start condition stays what it is today, which matters because the ranges are what a level designer tunes. The dXZ, dYm and dYp properties are typed into text fields by the tile entity edit window, so they should keep meaning the distance at which the sound begins. I want a comment on them that says so, because they no longer describe the stop distance.

The other obvious route is a delay: keep the loop going for some number of ticks after the last player leaves. That needs another counter, and a sensible value depends on how often UpdateTick runs, which I would have to check. It also only hides the flicker from someone who returns quickly; a player who paces slowly would still hear restarts. A distance margin needs no new state, since invoked already says which side we are on.

I also considered making the margin a share of the range, but the cause is small movement near a border, and that movement is the same size for a range of 3 as for one of 50. A fixed 2 is enough to absorb a step or a hop in either case. Making it configurable would mean another value to save per emitter, and the clip and ranges are already stored in a format that existing worlds rely on. A private constant leaves that format alone.

Widening a range has two awkward inputs. The ranges are plain ints and nothing in the properties limits them, so a value of int.MaxValue plus 2 would wrap to a large negative number and a playing emitter would probably stop at once, then start again on the next tick. Capping the range at int.MaxValue minus the margin before adding gives int.MaxValue instead. The second input is a negative range. Probably no player ever satisfies one, so setting -1 while the loop plays silences it today. Widened, -1 would become 1 and the loop could go on, so negative values have to pass through untouched. Zero is widened to 2 like any other range, because a vertical range of zero is where a hop is most likely to toggle the sound.

With invoked now deciding which ranges apply, it has to be right everywhere. OnUnload stops the sound but leaves the flag set, as its own comment admits. If the same object is ticked again with a player nearby, the present UpdateTick sees invoked true and nearby true and does nothing, so the emitter stays silent until the player leaves and comes back. With the margin the player would have to go even farther to clear it. Whether an unloaded object really is ticked again still has to be checked, but the flag is wrong either way.

So I want starting and stopping to live in two small helpers that set the flag and call the audio manager together. UpdateTick, SetAudioClip and OnUnload all go through them. SetAudioClip still stops and restarts only when the emitter is playing, and ends with invoked true as before. OnUnload keeps its unconditional stop call, even for an emitter that never started, so the audio manager gets the same request it gets now. One consequence is that a tick after unloading can start the sound again if someone is near, but a silent emitter can already do that today.

The cost per tick does not grow. When invoked is false only the plain check runs, since the second branch fails on the flag before it reaches its own check; when invoked is true only the widened check runs. That is one checkPlayerNearby call per tick, as now.

Tests should pin the asymmetry: with a horizontal range of 3, no start at distance 4 from silence, no stop at 4 while playing, a stop at 6, and no restart at 4 after that. A negative range set during playback should stop the loop on the next tick, and int.MaxValue should not. One more case should unload a playing emitter, tick it with a player in range and expect a second start.

@@ -1,8 +1,9 @@
 /*
- * Plays a looping sound at a tile entity's world position while checkPlayerNearby finds someone
- * within its ranges, and stops the sound once no one is found. The invoked flag records whether
- * this entity started the sound, so UpdateTick calls the audio manager only when that changes. The
- * clip and ranges are saved by write and restored by Read.
+ * Plays a looping sound at a tile entity's world position. The sound starts when checkPlayerNearby
+ * finds someone within the ranges, and stops once no one is within the ranges widened by StopMargin.
+ * The invoked flag records whether this entity started the sound, so UpdateTick calls the audio
+ * manager only when that changes. The clip and ranges are saved by write and restored by Read; the
+ * margin is fixed and not saved.
  */
 using System;
 using System.IO;
@@ -13,14 +14,22 @@
 public class SoundEmitterBlock : TileEntity {
     public int audioClip;
     /// <summary>
-    /// True while this entity's sound is started. SetAudioClip checks it to restart playback with
-    /// the new clip.
+    /// True while this entity's sound is started. UpdateTick uses it to choose between the start and
+    /// stop distances, and SetAudioClip checks it to restart playback with the new clip. Only
+    /// StartPlayback and StopPlayback change it.
     /// </summary>
     private bool invoked;
+    /// <summary>
+    /// How far beyond each range a player may go before a started sound stops. Keeps the sound from
+    /// restarting over and over for a player who moves around the edge of the area.
+    /// </summary>
+    private const int StopMargin = 2;
     public int rangeXZ;
     public int rangeYMinus;
     public int rangeYPlus;
 
+    // The ranges are the distances at which a silent emitter starts. A playing one stops StopMargin
+    // farther out.
     public int dXZ { get { return rangeXZ; } set { rangeXZ = value; } }
 
     public int dYm { get { return rangeYMinus; } set { rangeYMinus = value; } }
@@ -35,15 +44,37 @@
     }
 
     public override void UpdateTick (World world) {
-        var tmp = checkPlayerNearby (world, rangeXZ, rangeYMinus, rangeYPlus);
-        var nearby = tmp != null;
-        if (!invoked && nearby) {
-            invoked = true;
-            world.audioManager.StartSoundAtPosition (ToWorldPos(), audioClip, true);
-        } else if (invoked && !nearby) {
-            invoked = false;
-            world.audioManager.StopSoundAtPosition (ToWorldPos());
+        if (!invoked && IsPlayerWithin (world, 0)) {
+            StartPlayback (world);
+        } else if (invoked && !IsPlayerWithin (world, StopMargin)) {
+            StopPlayback (world);
         }
+    }
+
+    private bool IsPlayerWithin (World world, int margin) {
+        var player = checkPlayerNearby (world, Widen (rangeXZ, margin), Widen (rangeYMinus, margin), Widen (rangeYPlus, margin));
+        return player != null;
+    }
+
+    /// <summary>
+    /// Adds margin to a range without overflowing. Negative ranges are returned unchanged, so that
+    /// the margin does not turn them into usable ones.
+    /// </summary>
+    private static int Widen (int range, int margin) {
+        if (range < 0) {
+            return range;
+        }
+        return Math.Min (range, int.MaxValue - margin) + margin;
+    }
+
+    private void StartPlayback (World world) {
+        invoked = true;
+        world.audioManager.StartSoundAtPosition (ToWorldPos(), audioClip, true);
+    }
+
+    private void StopPlayback (World world) {
+        invoked = false;
+        world.audioManager.StopSoundAtPosition (ToWorldPos());
     }
 
     /// <summary>
@@ -74,14 +105,14 @@
     public void SetAudioClip (World world, int _ac) {
         audioClip = _ac;
         if (invoked) {
-            world.audioManager.StopSoundAtPosition (ToWorldPos());
-            world.audioManager.StartSoundAtPosition (ToWorldPos(), audioClip, true);
+            StopPlayback (world);
+            StartPlayback (world);
         }
     }
 
     public override void OnUnload (World world) {
-        // Stops the sound without clearing invoked.
-        world.audioManager.StopSoundAtPosition (ToWorldPos());
+        // Also clears invoked, so a later tick starts from silence.
+        StopPlayback (world);
     }
     public override TileEntityType GetTileEntityType () {
         return TileEntityType.Music;
